Saving hint data into a file that already holds a globalhintinfo element leaves the old element in place, and the next load reads the old one, so the newer hint state is silently ignored. It should be possible to save repeatedly to the same file: afterwards it should hold exactly one globalhintinfo element, with the latest data, and everything else under the root should be kept.

SaveInfo takes the document's root element, creates a fresh globalhintinfo element and appends it to that root. It never looks at whether the root already has such an element, and the comment above the append says so: any existing one stays in place and LoadInfo reads the first match. An appended element always comes after the older one, so the data that was just saved is the data that loading skips. Profile passes a path to SaveInfo and a root node to LoadInfo. Whether it always rewrites the file before saving hints still has to be checked, but SaveInfo should not depend on that.

Take a root with one globalhintinfo child in which some zoom is stored with available="True", and a save made when that zoom is False. Today the root ends up with two globalhintinfo children, True first and False second, and LoadInfo picks up True. With the change, the old child is removed before the append, so the only element left says False and that is what gets loaded. For a root without a globalhintinfo child nothing is removed, and the single append happens as it does now.

I considered making LoadInfo read the last match instead. That would return the right data, but the file would still grow by a full copy of the hint data on every save, and any other reader taking the first element would still get stale values. Putting the new element in the old one's position is also possible, but it gains little, because LoadInfo looks the element up by name. Removing and then appending keeps the existing append line as it is. I also prefer this to a switch on SaveInfo, since I see no use for keeping a stale copy that loading prefers, and the method's signature stays the same.

A file may already carry several copies from earlier saves, so the removal has to cover all of them and not just the first. SelectNodes with a plain element name matches only direct children of the root, which is what RemoveChild requires, and siblings with other names are left alone. I collect the matches into a list before removing any, because changing the tree while enumerating a node list is unsafe. A file that already has duplicates still loads its oldest copy until the next successful save cleans it up. When something is removed, one extra message goes through ShowLogIfNeeded with the count.

The file's header comment describes SaveInfo as appending, and the comment at the append describes the old duplicates, so both need new wording. A test should save twice to the same file with a changed flag in between, then check that there is one globalhintinfo child, that it has the second value, and that an unrelated sibling element survives. A second case should start from a root with two such children and also end with one.

@@ -3,9 +3,9 @@
  * states and mini-game ready flags, and moves it to and from XML. LoadInfo reads a globalhintinfo
  * element under the given node; when that element is missing, it falls back to LoadInfoFromFile,
  * which loads the hintinfo text asset from Resources and passes its NewProfile root back into
- * LoadInfo. SaveInfo first tries that same fallback when no levels are held, then appends a
- * globalhintinfo element to an existing XML file. ResetGameInfo clears all three collections and
- * reloads from the asset.
+ * LoadInfo. SaveInfo first tries that same fallback when no levels are held, then writes a
+ * globalhintinfo element into an existing XML file, replacing any that the file already holds.
+ * ResetGameInfo clears all three collections and reloads from the asset.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -256,8 +256,13 @@
 	        XmlNode root = doc.DocumentElement;
 			//---------------------------------------
 			XmlNode xml = doc.CreateNode(XmlNodeType.Element, "globalhintinfo", null);
-	        // Each call appends a new globalhintinfo element and leaves any existing one in place;
-	        // LoadInfo reads the first match.
+	        // LoadInfo reads the first match, so elements left by earlier saves have to go before
+	        // the new one is appended; otherwise the old data would win on the next load.
+	        int removedCount = RemoveSavedInfo(root);
+	        if (removedCount > 0)
+	        {
+				ShowLogIfNeeded("replacing saved globalhintinfo nodes: " + removedCount);
+	        }
 	        root.AppendChild(xml);
 			//---------------------------------------
 	        XmlNode LevelsNode = doc.CreateNode(XmlNodeType.Element, "levels", null);
@@ -335,6 +340,28 @@
 	}
 		
 	/// <summary>
+	/// Removes every globalhintinfo element directly under the given root, including duplicates,
+	/// and returns how many were removed. Other children of the root are left alone.
+	/// </summary>
+	private static int RemoveSavedInfo(XmlNode root)
+	{
+		// The matches are collected first, because removing nodes while enumerating the node list
+		// is not safe.
+		List<XmlNode> savedNodes = new List<XmlNode>();
+		foreach (XmlNode savedNode in root.SelectNodes("globalhintinfo"))
+		{
+			savedNodes.Add(savedNode);
+		}
+		
+		foreach (XmlNode savedNode in savedNodes)
+		{
+			root.RemoveChild(savedNode);
+		}
+		
+		return savedNodes.Count;
+	}
+	
+	/// <summary>
 	/// Builds one "scene_" level element whose four sections match the order and attribute names
 	/// that LoadInfo reads, writing each section even when it is empty.
 	/// </summary>
